The Uniview camera list is fetched page by page, and the pages are not a stable snapshot. If cameras are added or removed on the platform while the query runs, row positions shift between pages, and the same camera can be returned twice. It then shows up twice in the player list. The loop also trusts the row count the SDK reports and reads that many records from a buffer sized for one page. The list should contain each camera code at most once, and a page must never be read past the rows it can hold. Failures should still return the cameras already collected.

Today GetCameraList asks the SDK for pages of PageRowNum rows. After each page it copies rspPage.ulRowNum records out of resList and converts each one straight into a PlayerCameraInfo added to result. It then moves pageInfo.ulPageFirstRowNumber forward by ulRowNum. The loop stops on an empty page or when the first-row index reaches ulTotalRowNum. Paging is purely by offset, and nothing ties one page to the next.

That is the cause of duplicates. Offset paging assumes the underlying list does not move. Take 65 cameras. If one camera is added ahead of the current position after the first page comes back, the row that was at index 29 probably becomes index 30. The second page, starting at 30, returns it again. The present code adds it twice. PlayerManager appends whatever GetCameraList returns to PlayerData.PlayerList, so the duplicate reaches the player list unchanged. Under the new lines, the second copy has a code already in the set and is skipped. The list then holds 65 distinct cameras once the third page (first row 60, total probably 66) returns its six rows. A removal the other way can make a camera skip a page and be missed. Offset paging cannot fix that, and I am not trying to. The task is that what is returned holds no repeats.

The second weakness is the buffer bound. resList is allocated as itemSize * PageRowNum bytes, and the doc comment on PageRowNum already says both uses must agree. Yet the loop runs i up to rspPage.ulRowNum without checking that value against PageRowNum. An SDK that reports 40 rows for a 30-row request would make the present code unmarshal ten records from memory past the end of the allocation. That gives garbage cameras at best. The fix is to copy the reported count into a local rowCount and clamp it to PageRowNum, logging the mismatch through LogProvider.LogError as the failed-call path already does. The offset then advances by rowCount rather than ulRowNum. Any rows the SDK reported but we did not read are requested again on the next page instead of being silently skipped. For the 40-row case, the new code reads 30, logs once, moves the first row to 30 and fetches the rest. If the SDK really did return more, any overlap is caught by the duplicate check.

rowCount has to be declared next to rspPage, before the do, because the while condition needs it and a variable declared inside the do block is not in scope there. The condition becomes rowCount > 0 rather than rspPage.ulRowNum > 0. That keeps the empty-page exit and also covers the clamped value. The ul fields are probably uint, as pageInfo is built from the uint PageRowNum. I still cast the reported count to uint on assignment so the local keeps one type whatever the struct declares.

For duplicates I keep a HashSet of camera codes for the whole call and add a camera only if its code is new. The first occurrence wins, so the order of result matches today's order apart from the dropped repeats. I key on the decoded code rather than the name, because two cameras can share a name but the code is what identifies a resource for playback. A record whose code decodes to an empty string is not deduplicated. Collapsing every code-less row into one would hide rows that today appear separately, and those rows have no identity to compare on anyway. They pass through as before.

An alternative the code suggests is to dedupe at the end with a second pass over result. That would work, but it needs the same set anyway and builds a list only to thin it. Checking inside the loop is simpler. A bigger alternative is to re-query from zero whenever ulTotalRowNum changes between pages. That multiplies SDK calls on a busy platform and still does not guarantee a stable snapshot, so I prefer the cheap, local guarantee.

To keep the loop readable once it has a skip branch, the mapping from ORG_RES_QUERY_ITEM_S to PlayerCameraInfo moves into a small private static method. The field mapping is exactly what it is now: GetString on szResCode and szResName, ulResSubType cast to int, and status 1 only when ulResStatus is 1. That way the conversion cannot drift. The dedupe reads CameraCode from the converted object, so the code is decoded once per row.

The comments need care. The file header describes the loop as unmarshalling each row and should now mention that repeats are dropped. The PageRowNum summary should say that larger reported counts are clamped. The 65-camera example in the loop still holds for a stable list, and I keep it next to the advance line, which now adds rowCount.

What stays the same: a missing login or a nonzero UniLoginErrorCode still returns an empty list. A nonzero IMOS_QueryResourceList result still logs and breaks, keeping what was collected. Both buffers are still freed in finally. GetCameraList keeps its signature and return type, so the AddRange call in PlayerManager compiles and behaves as before whenever the platform returns no repeats and no more rows per page than PageRowNum.

A test should pin down a stub SDK that returns the same code on two pages and expect one entry, in first-seen position. It should show a page reporting more rows than PageRowNum being read only up to PageRowNum, with the next request starting at that offset. It should check that two rows with empty codes both survive, and that a failure on page two still yields page one's cameras.

@@ -3,7 +3,8 @@
  * at a time, and turns each native record into a PlayerCameraInfo. GetCameraList reads the current
  * GG_UNI_VIEW login and calls IMOS_QueryResourceList repeatedly, using two unmanaged buffers for
  * every page. It then unmarshals each row, and GetString converts the fixed-size byte fields into
- * strings.
+ * strings. Rows can shift between pages while the platform changes, so a camera code already
+ * collected is not added again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Rows requested per page; resList is sized for exactly this many items, so both uses must
-        /// agree.
+        /// agree. A page reporting more rows than this is only read up to this many.
         /// </summary>
         private const uint PageRowNum = 30;
 
@@ -29,6 +30,8 @@
         public List<PlayerCameraInfo> GetCameraList()
         {
             var result = new List<PlayerCameraInfo>();
+            // Codes already collected; a camera returned again on a later page is not added twice.
+            var seenCodes = new HashSet<string>();
             var loginInfo = UniManage.GetCurrentLoginInfoWithUni(CameraCatetory.GG_UNI_VIEW);
             // A missing login or nonzero login error yields an empty list, not null.
             if (loginInfo == null || loginInfo.UniLoginErrorCode != 0)
@@ -45,6 +48,7 @@
             try
             {
                 RSP_PAGE_INFO_S rspPage;
+                uint rowCount;
                 do
                 {
                     uint ret = UniViewSDK.IMOS_QueryResourceList(ref userLoginId, loginInfo.UniCurrentLoginInfo.szOrgCode, (uint)IMOS_TYPE_E.IMOS_TYPE_CAMERA,
@@ -57,22 +61,32 @@
                         break;
                     }
                     rspPage = (RSP_PAGE_INFO_S)Marshal.PtrToStructure(rspPageInfo, typeof(RSP_PAGE_INFO_S));
-                    for (int i = 0; i < rspPage.ulRowNum; i++)
+                    // resList only holds PageRowNum rows; never read past it, even if the SDK
+                    // reports more. Rows left unread are requested again with the next page.
+                    rowCount = (uint)rspPage.ulRowNum;
+                    if (rowCount > PageRowNum)
+                    {
+                        LogProvider.LogError("宇视摄像头列表返回行数超出分页大小! 返回行数: " + rowCount);
+                        rowCount = PageRowNum;
+                    }
+                    for (int i = 0; i < rowCount; i++)
                     {
                         // Rows lie back to back in resList, so row i starts itemSize * i bytes in.
                         var item = (ORG_RES_QUERY_ITEM_S)Marshal.PtrToStructure(resList + itemSize * i, typeof(ORG_RES_QUERY_ITEM_S));
-                        result.Add(new PlayerCameraInfo
+                        var camera = ToCameraInfo(item);
+                        // Cameras added or removed during the query shift rows between pages, so
+                        // the same code can come back again; the first occurrence is kept. Rows
+                        // without a code have nothing to compare on and are always kept.
+                        if (!string.IsNullOrEmpty(camera.CameraCode) && !seenCodes.Add(camera.CameraCode))
                         {
-                            CameraCode = GetString(item.szResCode),
-                            CameraName = GetString(item.szResName),
-                            CameraType = (int)item.ulResSubType,
-                            CameraStatus = item.ulResStatus == 1 ? 1 : 0
-                        });
+                            continue;
+                        }
+                        result.Add(camera);
                     }
                     // Example: 65 cameras give pages starting at 0, 30 and 60, then 65 reaches the
                     // total and the loop ends. An empty page also ends it.
-                    pageInfo.ulPageFirstRowNumber += rspPage.ulRowNum;
-                } while (rspPage.ulRowNum > 0 && pageInfo.ulPageFirstRowNumber < rspPage.ulTotalRowNum);
+                    pageInfo.ulPageFirstRowNumber += rowCount;
+                } while (rowCount > 0 && pageInfo.ulPageFirstRowNumber < rspPage.ulTotalRowNum);
             }
             finally
             {
@@ -83,6 +97,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 将宇视资源记录转换为摄像头信息
+        /// </summary>
+        /// <param name="item">资源记录</param>
+        /// <returns>摄像头信息</returns>
+        private static PlayerCameraInfo ToCameraInfo(ORG_RES_QUERY_ITEM_S item)
+        {
+            return new PlayerCameraInfo
+            {
+                CameraCode = GetString(item.szResCode),
+                CameraName = GetString(item.szResName),
+                CameraType = (int)item.ulResSubType,
+                CameraStatus = item.ulResStatus == 1 ? 1 : 0
+            };
+        }
+
         private static string GetString(byte[] bytes)
         {
             // Keeps only the text before the first NUL padding, decoded with the system default
